The automatic authorization page only works for the provider it has when its view is set up. With no provider at that moment, setup fails with a NullReferenceException. If a different provider is assigned later, the link button keeps the first provider's name and colours, so a user can accept something other than what the label says. Let the provider arrive late or be replaced: the page should drop the previous provider's image, hide both buttons until the new one has loaded, and show its name and colours. A button for which the new provider brings no colours may keep its current ones. Assigning the same provider again should only refetch, as today.

The setter of AutomaticAuthorizationProvider does two things today: it stores the value in Model.SelectedProvider and calls Model.FetchBackground(). Nothing in it touches the view. The visible traces of the provider, its name on the link button and the colours taken from ButtonNo and ButtonYes, are put there by SetupView, once. The page is therefore tied to whichever provider happens to be in the model at that moment.

That gives two faults with one cause. If the model holds no provider during setup, reading Name on it throws, and the summary on the property documents exactly that. If the provider is replaced after setup, the model moves on but the button does not. The second fault is worse because it is silent: the accept action belongs to the model, which now holds the new provider, while the label still names the old one.

Take a page set up with a provider named Alpha and then given one named Beta. Under the present lines the link button was formatted with Alpha during setup, and assigning Beta only changes the model and starts a fetch, so the button still reads Alpha. Under the new lines the buttons disappear, the label is formatted again with Beta, and the buttons come back once Beta's background address arrives or its loading is Done.

Now take a page set up with a null provider. Today SetupView ends in a NullReferenceException on AutomaticAuthorizationProvider.Name. With the change, ApplyProvider returns before it reads anything that belongs to a provider, setup completes, and both buttons stay Gone. Assigning Beta afterwards fills in the name and colours and starts the fetch.

The natural split is between what belongs to the page and what belongs to the provider. Hiding the buttons, the decline text and the two click actions are fixed, so they stay in SetupView. The colours and the label move into ApplyProvider, which SetupView calls and the setter can call again. The null check sits at the top of that method, ahead of ButtonNo and ButtonYes, because the model probably derives both from the selected provider and might fail without one.

I considered binding Model.SelectedProvider in the same way as the background address and the status. That only works if the model raises a change for that property, which I cannot take for granted. It would also leave the order between that notification and the start of the fetch to the binding. The setter is the point where a provider enters this controller, so doing the work there keeps the order explicit.

The order matters. The page has to be cleared before the model receives the new provider, because the model may react at once and announce a new background address. If clearing came afterwards, it could hide buttons and remove an image that already belong to the new provider. So I clear first, then store, then apply the name and colours, and only then fetch.

The background needs more than a repaint. LoadBackground sets Background to None, and OnStatusChanged reveals the buttons only while Background is not None. If None were left over from Alpha and Beta had no image, a Done status would reveal nothing and the hidden buttons would stay hidden. I therefore remember the page's own value just before LoadBackground overwrites it, and put it back when the provider is replaced. The value is saved only when it is not already None, since a second address for the same provider would otherwise overwrite the saved value with None.

Once the value is back, I call OnResumeBackgroundSet, which then takes its base branch and paints the page's own background. That removes Alpha's picture even when Beta never delivers one. It also means a base method normally run on resume now runs from a setter. It is probably just a request to the background manager, much like the one LoadBackground already makes at any time, but the base class should be checked for work that assumes a resume in progress.

Before setup the setter must behave as it does now. CommandManager creates this controller through CreateController and probably supplies the provider around that point, before the view has been prepared. The _isViewSetUp flag keeps that path to storing and fetching alone, and SetupView then applies whatever provider is present.

Assigning the same instance again is documented as starting another fetch, and I keep that. Clearing the page in that case would be harmful: the address would probably not change, LoadBackground might not run again, and the image would be lost for nothing. A reference comparison keeps such a call to a refetch, with buttons and background left alone.

Both places that reveal the buttons now go through RevealButtons, which does nothing while there is no provider. Until now such a page could not get through setup, so the case did not arise. Now it can, and a Done status or an address arriving early would otherwise show a link button without a name. The decline button is still shown without regard to ButtonNo, as before.

One limit remains. The colours are only set when ButtonNo or ButtonYes is not null, and I know of no call here that returns a button to its default colours. A provider without colours following one with them therefore inherits the earlier ones on that button. Inventing default values in the controller would be a guess about the view's styling, so I accept this and say so in the comment on ApplyProvider. It also remains to be checked that FetchBackground moves Status away from Done and back for a second provider, because the reveal for a provider without an image depends on that notification.

A test should pin down setup with a null provider: no exception, both buttons Gone, even after a Done status. It should then assign a provider and expect its name on the link button and both buttons Visible once loading is Done. A replacement after LoadBackground has run should hide the buttons, restore the earlier Background value and show the second name, and a following Done status without a new address should reveal the buttons. Finally, assigning the same instance twice should fetch twice and leave visible buttons visible.

@@ -4,7 +4,9 @@
  * background fetch. As on the auto-detected provider page, both buttons start hidden and are
  * coloured from ButtonNo and ButtonYes. They are revealed when the background URI changes or when
  * loading is Done while Background is not None. Here the decline button is shown even without
- * ButtonNo. The link button's text is formatted with the provider's name during setup.
+ * ButtonNo. The link button's text is formatted with the provider's name. The provider may arrive
+ * after setup or be replaced: the page then hides both buttons, returns to its own background and
+ * takes over the new name and colours until the new provider has loaded.
  */
 using System.Globalization;
 using Galaxie.Core.Constant;
@@ -20,6 +22,12 @@
 {
     public class AutomaticAuthorizationController : GalaxieController<AutomaticAuthorizationModel, IAutoDetectedProviderAvailableView>
     {
+        // The background the page had before LoadBackground replaced it with None.
+        private Background _ownBackground;
+
+        // Until SetupView has run, an assigned provider only reaches the model.
+        private bool _isViewSetUp;
+
         public AutomaticAuthorizationController(AutomaticAuthorizationModel model, IAutoDetectedProviderAvailableView viewHolder,
             ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
         {
@@ -31,15 +39,32 @@
         }
 
         /// <summary>
-        /// SetupView reads Name from this provider, so it must be assigned before SetupView runs; a
-        /// null provider throws NullReferenceException there.
+        /// May be assigned before or after SetupView runs, and replaced later. Both buttons stay
+        /// hidden while it is null. Replacing it after SetupView clears the previous provider from
+        /// the page.
         /// </summary>
         public Provider AutomaticAuthorizationProvider
         {
             get { return Model.SelectedProvider; }
             set
             {
+                // Assigning the same provider again leaves the page as it is.
+                var replacesShownProvider = _isViewSetUp && !ReferenceEquals(Model.SelectedProvider, value);
+
+                // Cleared before the model changes, so that nothing the model announces for the new
+                // provider is undone here.
+                if (replacesShownProvider)
+                {
+                    ClearProviderFromPage();
+                }
+
                 Model.SelectedProvider = value;
+
+                if (replacesShownProvider)
+                {
+                    ApplyProvider();
+                }
+
                 // The fetch starts on every assignment, including when the same provider is
                 // assigned again.
                 Model.FetchBackground();
@@ -62,8 +87,9 @@
 
         protected override void OnResumeBackgroundSet()
         {
-            // None is set by LoadBackground, so a resume after the provider background arrived
-            // applies that URL again instead of the base background.
+            // None is set by LoadBackground and lasts until another provider is assigned, so a
+            // resume after the provider background arrived applies that URL again instead of the
+            // base background.
             if (Background == Background.None)
             {
                 BackgroundManager.SetBackgroundUrl(Model.ProviderBackgroundImageUri, false);
@@ -86,6 +112,27 @@
             // AcceptAutomaticAuthorizationProvider, not the auto-detected provider actions.
             button.SetClickAction(Model.DeclineAutomaticAuthorization, true);
 
+            button = ViewHolder.LinkWithAutoDetectedProviderButton;
+            button.Visibility = Visibility.Gone;
+            button.SetClickAction(Model.AcceptAutomaticAuthorizationProvider, true);
+
+            ApplyProvider();
+            _isViewSetUp = true;
+        }
+
+        /// <summary>
+        /// Puts the name and colours of the current provider on the buttons. A button for which the
+        /// model has no colours keeps the ones it already has.
+        /// </summary>
+        private void ApplyProvider()
+        {
+            if (AutomaticAuthorizationProvider == null)
+            {
+                return;
+            }
+
+            var button = ViewHolder.DeclineButton;
+
             if (Model.ButtonNo != null)
             {
                 var backgroundColor = Stingray.UI.Graphic.Color.FromHex(Model.ButtonNo.BackgroundColor);
@@ -98,9 +145,6 @@
             }
 
             button = ViewHolder.LinkWithAutoDetectedProviderButton;
-            button.Visibility = Visibility.Gone;
-
-            button.SetClickAction(Model.AcceptAutomaticAuthorizationProvider, true);
             if (Model.ButtonYes != null)
             {
                 var backgroundColor = Stingray.UI.Graphic.Color.FromHex(Model.ButtonYes.BackgroundColor);
@@ -113,19 +157,51 @@
             }
 
             // The provider name fills the format placeholder of PreauthorizationLinkWithProvider
-            // using the current culture. This overwrites any earlier label, since no binding sets
-            // this text.
+            // using the current culture. This overwrites the label of an earlier provider, since no
+            // binding sets this text.
             ViewHolder.LinkWithAutoDetectedProviderButton.Text = string.Format(CultureInfo.CurrentCulture, Strings.PreauthorizationLinkWithProvider, AutomaticAuthorizationProvider.Name);
         }
 
-        #region Binding Methods
-
-        private void LoadBackground()
-        {
+        private void ClearProviderFromPage()
+        {
+            ViewHolder.DeclineButton.Visibility = Visibility.Gone;
+            ViewHolder.LinkWithAutoDetectedProviderButton.Visibility = Visibility.Gone;
+
+            if (Background == Background.None)
+            {
+                // With None left in place, OnStatusChanged would never reveal the buttons for a
+                // next provider that has no image.
+                Background = _ownBackground;
+                OnResumeBackgroundSet();
+            }
+        }
+
+        private void RevealButtons()
+        {
+            // Without a provider the link button has no name to show.
+            if (AutomaticAuthorizationProvider == null)
+            {
+                return;
+            }
+
             // Unlike the auto-detected provider page, the decline button is shown without checking
             // ButtonNo.
             ViewHolder.DeclineButton.Visibility = Visibility.Visible;
             ViewHolder.LinkWithAutoDetectedProviderButton.Visibility = Visibility.Visible;
+        }
+
+        #region Binding Methods
+
+        private void LoadBackground()
+        {
+            RevealButtons();
+
+            // A second URL for the same provider finds None here, which must not be remembered.
+            if (Background != Background.None)
+            {
+                _ownBackground = Background;
+            }
+
             // Marks the page as using the provider image, so OnStatusChanged stops revealing
             // buttons and OnResumeBackgroundSet applies this URL again.
             Background = Background.None;
@@ -135,11 +211,10 @@
         private void OnStatusChanged()
         {
             // Reveals both buttons when loading finishes while the page still has its own
-            // background, meaning LoadBackground has not run.
+            // background, meaning LoadBackground has not run for the current provider.
             if (Model.Status == LoadingStatus.Done && Background != Background.None)
             {
-                ViewHolder.DeclineButton.Visibility = Visibility.Visible;
-                ViewHolder.LinkWithAutoDetectedProviderButton.Visibility = Visibility.Visible;
+                RevealButtons();
             }
         }
 
